The web client's favourites tree always offers a favourites node, even when user favourites are switched off in the advanced folder settings. Users then see an entry for something their administrator has turned off. When that setting is off, the tree should come back empty; when it is on, the node should appear as it does today. If the settings cannot be read because of a business-layer fault, the tree request should answer with JSON error details.

GetFavouritesTree takes an id it never reads and, as its own summary says, every call returns the same single root node. The header comment says the same: a fixed one-node tree whose id is Guid.Empty. Nothing in that path asks whether user favourites are wanted at all, so the EnableUserFavourites switch in the advanced folder settings has no effect on the tree. The node is offered either way, and someone who has turned favourites off still sees the entry.

The natural fix is to ask the settings layer before the node is built. I read EnableUserFavourites through _settingsbl and return the still empty list when it is false. An empty array is the ordinary way to say that a tree level holds nothing, so a client that binds the response as a list should need no new handling. I could instead keep the node and mark it as disabled, but that relies on the client script understanding an extra field, and it still shows an entry that leads nowhere useful. Hiding the node in the page alone would leave this action giving the wrong answer to anyone else who calls it.

Take a call with id null while EnableUserFavourites is false. Today it yields one node with id Guid.Empty; afterwards it yields an empty array. With the setting true, the same call passes the check and goes on to build the node as before. Passing some other Guid as id makes no difference in either case, because the argument stays unread, and I keep the summary honest about that.

Reading settings brings in a failure this action does not have today, since a fixed node needs no business layer. I catch BLFaultException and answer with an object holding errors and exception: a fault whose message is "x" gives errors "Error: x" and exception "x". Treating a fault as "off" would quietly hide favourites from people who have them, and treating it as "on" would hide the fault, so I prefer to report it. Other exception types still propagate. Both new Json calls pass JsonRequestBehavior.AllowGet, because the tree is probably loaded with a GET request and MVC would otherwise refuse to send the JSON. What still has to be checked is how the tree script reacts to an object where it normally gets an array.

Tests should use a substitute settings layer and pin three cases: the setting on gives exactly one node with id Guid.Empty, the setting off gives an empty list, and a thrown BLFaultException gives the two error fields with GET allowed. A further case with a non-null id and the setting off would confirm that the id does not bring the node back. The header comment also has to change, since the tree is no longer fixed.

@@ -1,6 +1,7 @@
 /*
- * Supplies the favourites view for the web client. GetFavouritesTree returns a fixed one-node tree
- * whose id is Guid.Empty. GetFavouritesList renders the CredentialListVirtualGroup view with TagId
+ * Supplies the favourites view for the web client. GetFavouritesTree returns a one-node tree whose
+ * id is Guid.Empty, or an empty tree when the advanced folder settings have user favourites
+ * switched off. GetFavouritesList renders the CredentialListVirtualGroup view with TagId
  * Guid.Empty, the same value that CredentialListVirtualGroupGridController.Select uses to return
  * the user's favourites.
  */
@@ -31,11 +32,32 @@
         }
 
         /// <summary>
-        /// The id argument is not read, so every call returns the same single root node.
+        /// Returns the single favourites root node, or an empty tree when the advanced folder
+        /// settings do not have EnableUserFavourites set. The id argument is not read.
         /// </summary>
         public ActionResult GetFavouritesTree(Guid? id)
         {
             var result = new List<object>();
+
+            try
+            {
+                // Without user favourites there is nothing to open, so the node is left out.
+                if (!_settingsbl.ReadUserAdvancedFolderSettingsNoUser(null).EnableUserFavourites)
+                {
+                    return Json(result, JsonRequestBehavior.AllowGet);
+                }
+            }
+            catch (BLFaultException e)
+            {
+                // A settings fault is reported rather than shown as an empty tree.
+                return Json(
+                    new
+                    {
+                        errors = "Error: " + e.Message,
+                        exception = e.Message
+                    },
+                    JsonRequestBehavior.AllowGet);
+            }
 
             // The node has no children and uses Guid.Empty as its id, the same value used for
             // favourites elsewhere.
